The shared-module tests stop short in two places. For localization they only check that the embedded English file exists and declares its culture; nothing shows that the texts in it are actually served in English. For blob storage they only check that a first save lands on disk, not how the containers treat a second save under the same name or a delete. A broken text key, or a container that silently overwrites or deletes across containers, would pass today. The tests should cover both.

The localization test takes the StaffManagementResource entry from AbpLocalizationOptions and checks its default culture and base types. It then searches every embedded file set for the folder behind the resource's single virtual JSON path, asserts that exactly one file named en.json is there, and reads its "culture" field. That proves the file is registered and looks right. It does not prove the texts reach callers. If the keys sat under the wrong property, or the resource were wired to the wrong path, the localizer would fall back to the key itself and the test would still pass.

The blob test saves one byte to each container under a fresh GUID name and reads the files back from uploadfiles/temp and uploadfiles/local under AppContext.BaseDirectory. That fixes the layout on disk and nothing else. It never saves twice under one name, never deletes, and never reads through the container abstraction. The file-system provider's contract is that a plain save over an existing blob throws and only an explicit override replaces it. That contract, and the guarantee that a delete in temp leaves local alone, matter to any code that moves uploads from the temp container to the local one.

For the texts I want a test that parses en.json, resolves IStringLocalizer<StaffManagementResource>, switches to English with CultureHelper.Use("en"), and for every key under "texts" asserts that ResourceNotFound is false and that Value equals the string in the file. I use the file as the source of truth instead of hard-coding a few keys. That keeps the test correct as translations are added and catches any key the localizer fails to serve. Calling localizer[key] with no arguments returns the raw template, so texts with placeholders compare directly against the file. JsonNode.ToString on a string value gives the bare string, which is what the existing "culture" check already relies on.

Both the old test and the new one need the same lookup of the single culture file. So I move the file-set search, the Assert.Single and the en.json name check into a private helper that takes the virtual path and returns the parsed JsonNode. The first test then asserts the culture through that helper. It keeps every check it has now, because the single-file and file-name assertions still run inside the helper on the same path. The helper also disposes the read stream, which the inline version never did. The comment about a second culture file failing the test moves with the assertion and now speaks of the calling test.

For blob storage I keep the existing test untouched and add a second one, again with a fresh GUID name so leftovers from earlier runs cannot help. It saves [1] to temp and [2] to local under the same name. A second plain save of [3] to temp must throw BlobAlreadyExistsException, and GetAllBytesAsync must still return [1]. A save with overrideExisting: true must then replace it, so the read returns [3]. After that, DeleteAsync on temp must return true, ExistsAsync must return false, and the file under uploadfiles/temp must be gone. Reading local must still give [2].

Take a GUID name g. Under the present lines the only observable result is that uploadfiles/temp/g holds [1] and uploadfiles/local/g holds [2]. With the new case, a second SaveAsync(g, [3]) on temp must throw, and after the override and the delete, temp has no g on disk while local's g still returns [2] through the container. If a future change made the temp container default to overwriting, the new test fails where the old one cannot.

Some edge cases. If en.json has an empty "texts" object, the loop runs zero times and the test passes without checking anything. I accept that because the resource is meant to carry texts, and asserting a minimum count would encode something the file does not promise. If "texts" is missing entirely, AsObject on null fails loudly, which is the right outcome. The culture switch is scoped with using, so it cannot leak into other tests. Each test also gets its own application instance, because xUnit builds a new class per test.

The change needs Microsoft.Extensions.Localization for IStringLocalizer<T>. CultureHelper comes from Volo.Abp.Localization, and BlobAlreadyExistsException plus the byte-array extensions come from Volo.Abp.BlobStoring, all already imported. The header comment lists what the file checks, so it has to mention the served texts and the overwrite and delete behaviour.

No check is dropped or loosened. The first test still pins the exception-code namespace, the default culture, the base type, the single en.json file and its culture field. The first blob test and the FileInfoModel test stay as they are.

@@ -1,12 +1,13 @@
 /*
  * Starts StaffManagementDomainSharedModule in a fresh ABP application for each test, since xUnit
- * makes a new instance per test, and checks its localization resource with the embedded en.json,
- * its error-code namespace, where the temp and local blob containers write, and FileInfoModel's
- * validation and token.
+ * makes a new instance per test, and checks its localization resource with the embedded en.json
+ * and the English texts it serves, its error-code namespace, where the temp and local blob
+ * containers write and how they overwrite and delete, and FileInfoModel's validation and token.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Nodes;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Localization;
 using Microsoft.Extensions.Options;
 using Volo.Abp;
 using Volo.Abp.BlobStoring;
@@ -32,6 +33,20 @@
 
     private T Get<T>() => _application.ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>
+    /// Finds the culture file behind a virtual JSON path across every embedded file set and parses it.
+    /// </summary>
+    private JsonNode ReadCultureFile(string virtualPath)
+    {
+        var fileSets = Get<IOptions<AbpVirtualFileSystemOptions>>().Value.FileSets;
+        // Across every embedded file set that folder must hold exactly one file, so a second
+        // culture file there would fail the calling test.
+        var file = Assert.Single(fileSets.SelectMany(fileSet => fileSet.GetDirectoryContents(virtualPath)));
+        Assert.Equal("en.json", file.Name);
+        using var stream = file.CreateReadStream();
+        return JsonNode.Parse(stream);
+    }
+
     [Fact]
     public void Module_registers_its_texts_and_maps_error_codes_to_them()
     {
@@ -40,12 +55,26 @@
         var resource = Get<IOptions<AbpLocalizationOptions>>().Value.Resources[typeof(StaffManagementResource)];
         Assert.Equal("en", resource.DefaultCultureName);
         Assert.Equal([typeof(AbpValidationResource)], resource.BaseTypes);
-        var fileSets = Get<IOptions<AbpVirtualFileSystemOptions>>().Value.FileSets;
-        // The resource has a single JSON path, and across every embedded file set that folder must
-        // hold exactly one file, so a second culture file there would fail this test.
-        var file = Assert.Single(fileSets.SelectMany(fileSet => fileSet.GetDirectoryContents(resource.VirtualJsonPaths.Single())));
-        Assert.Equal("en.json", file.Name);
-        Assert.Equal("en", JsonNode.Parse(file.CreateReadStream())["culture"].ToString());
+        // The resource has a single JSON path, and that folder must hold only en.json.
+        Assert.Equal("en", ReadCultureFile(resource.VirtualJsonPaths.Single())["culture"].ToString());
+    }
+
+    [Fact]
+    public void Localizer_serves_every_english_text_from_the_embedded_file()
+    {
+        var resource = Get<IOptions<AbpLocalizationOptions>>().Value.Resources[typeof(StaffManagementResource)];
+        var texts = ReadCultureFile(resource.VirtualJsonPaths.Single())["texts"].AsObject();
+        var localizer = Get<IStringLocalizer<StaffManagementResource>>();
+        using (CultureHelper.Use("en"))
+        {
+            foreach (var (key, value) in texts)
+            {
+                // Without arguments the localizer returns the raw template, placeholders included.
+                var text = localizer[key];
+                Assert.False(text.ResourceNotFound, key);
+                Assert.Equal(value.ToString(), text.Value);
+            }
+        }
     }
 
     [Fact]
@@ -59,6 +88,30 @@
         // be uploadfiles inside it and the two containers to be named temp and local.
         Assert.Equal([1], File.ReadAllBytes($"{AppContext.BaseDirectory}uploadfiles/temp/{name}"));
         Assert.Equal([2], File.ReadAllBytes($"{AppContext.BaseDirectory}uploadfiles/local/{name}"));
+    }
+
+    [Fact]
+    public async Task Containers_refuse_silent_overwrites_and_delete_only_their_own_blobs()
+    {
+        // A fresh name keeps files left on disk by earlier runs from satisfying the checks below.
+        var name = Guid.NewGuid().ToString();
+        var temp = Get<IBlobContainer<TempFileSystemBlobContainer>>();
+        var local = Get<IBlobContainer<LocalFileSystemBlobContainer>>();
+        await temp.SaveAsync(name, [1]);
+        await local.SaveAsync(name, [2]);
+
+        // A plain save over an existing blob fails and keeps the old bytes; only an explicit
+        // override replaces them.
+        await Assert.ThrowsAsync<BlobAlreadyExistsException>(() => temp.SaveAsync(name, [3]));
+        Assert.Equal([1], await temp.GetAllBytesAsync(name));
+        await temp.SaveAsync(name, [3], overrideExisting: true);
+        Assert.Equal([3], await temp.GetAllBytesAsync(name));
+
+        // Deleting from temp removes its file and leaves the blob of the same name in local.
+        Assert.True(await temp.DeleteAsync(name));
+        Assert.False(await temp.ExistsAsync(name));
+        Assert.False(File.Exists($"{AppContext.BaseDirectory}uploadfiles/temp/{name}"));
+        Assert.Equal([2], await local.GetAllBytesAsync(name));
     }
 
     [Fact]
